When a world achievement asks for more than one star per level, its completion percentage ignores levels the player has only partly brought up to that mark, so real progress looks like none. The percentage should give proportional credit for those levels, while the count of passed levels stays as it is.

Today a profile entry counts towards passLevelsQ only when its Stage reaches QToPass, and the percentage is that count times 100 divided by totalLevQ. For an achievement that needs one star this is exact. The value passed to the constructor is parsed as a star count with a fallback of 1, though, so higher requirements are possible, and there a level sitting at stage 2 of 3 contributes as little as one never played.

I want the credit to live in its own float, partialLevQ, refreshed in the same recount as the other two numbers. Turning passLevelsQ itself into a fractional value would be shorter, but it is a protected int meaning whole passed levels, and the reward condition probably depends on that meaning. The recount first narrows the profile to entries matching this world's buttons, then derives both numbers from that one list, so the two cannot disagree about which levels belong. The matching now runs for every entry instead of only those with a high enough stage, which is a small cost.

Take 24 levels with QToPass at 3, where 6 levels are at stage 3 and 12 are at stage 2. The present lines give 6 * 100 / 24, which is 25. With the credit, the 12 levels add two thirds each, about 8 in all, so the result is about 58.3. With QToPass at 1 and 6 of 24 passed, no whole stage lies strictly between 0 and 1, so the result stays 25.

Restricting the credit to stages above 0 and below QToPass means a passed level is never counted twice, and a requirement of 0 or less selects nothing, so there is no division by zero. A world without levels still yields NaN, as now. A test should pin down the mixed case, the single-star case, and that one level short of its stage keeps the percentage under 100. Whatever displays the percentage beside a whole-level count still has to be checked, since the two can now differ.

@@ -19,6 +19,9 @@
 
     protected int totalLevQ;
 
+    // Fractional credit, in levels, for started levels that are still below stage QToPass.
+    protected float partialLevQ;
+
     public PrimPassLevelsNTime(int quantityPass)
     {
         QToPass = quantityPass;
@@ -30,9 +33,13 @@
         List<LevelButton> worldLevels = (from x in LevelMap.main.GetComponentsInChildren<LevelButton>(true)
                               where x.path == 0 && x.GetComponentInParent<MapLocation>(true).world == worldId
                               select x).ToList();
-        // A profile entry counts only if its stage reaches QToPass and its key matches one of this
-        // world's level buttons.
-        passLevelsQ = ProfileAssistant.main.local_profile.levels.container.Count((KeyValuePair<int, LevelInfo> x) => x.Value.Stage >= QToPass && worldLevels.Exists(lvl => lvl.level == x.Key));
+        // Only profile entries whose key matches one of this world's level buttons are considered.
+        List<LevelInfo> worldInfos = ProfileAssistant.main.local_profile.levels.container
+            .Where((KeyValuePair<int, LevelInfo> x) => worldLevels.Exists(lvl => lvl.level == x.Key))
+            .Select((KeyValuePair<int, LevelInfo> x) => x.Value).ToList();
+        // An entry counts as passed once its stage reaches QToPass; below that it earns a share.
+        passLevelsQ = worldInfos.Count(x => x.Stage >= QToPass);
+        partialLevQ = worldInfos.Where(x => x.Stage > 0 && x.Stage < QToPass).Sum(x => (float)x.Stage / QToPass);
         totalLevQ = worldLevels.Count;
     }
 
@@ -109,9 +116,9 @@
                 if (!isRewardToken[i])
                 {
                     int need = totalLevQ;
-                    float curr = passLevelsQ;
-                    // For example, 6 of 24 levels gives 25; a world with 0 levels gives NaN from
-                    // the 0/0 float division.
+                    float curr = passLevelsQ + partialLevQ;
+                    // For example, 6 of 24 levels passed and none started gives 25; a world with
+                    // 0 levels gives NaN from the 0/0 float division.
                     percent = curr * 100f / need;
                     return percent;
                 }
